After a rescan, the publication presentation keeps the previously selected definition even when the owning report no longer offers it or it has been deactivated. The selection then points at something missing from the available list, a single remaining definition is not picked automatically, and Publish still runs the inactive one. After a report-based reload, the selection should always be an entry of the current list or empty, with the existing single-definition rule applied afterwards. Publishing an inactive definition should fail with a clear message. Views whose publications do not come from a report keep their restored selection.

The rescan saves the run-time settings, reloads the data and restores the settings. The restore puts back the definition object that was selected before the reload, while the publications array has just been refilled with definitions looked up again by name. Nothing compares the two afterwards. The only step that follows is the auto-selection, and it acts only when selectedPublication is null.

That is the cause of the problem. GetAvailablePublications accepts a definition only when it is found and its State is Active, so the list is correct after each reload. The selection is not held to that rule. A definition that has just been filtered out of the list can still be the selected one, and because it is not null it also blocks the auto-selection.

Take a report naming Offer and Summary, both active, with Offer selected. Somebody deactivates Offer and the user refreshes. Under the present lines publications holds only Summary, but selectedPublication is still the old Offer object. The condition asks for a null selection and a Count of 1; the count matches and the selection does not, so Offer stays. With the new lines the name Offer is searched in the reloaded list, nothing is found, the selection becomes null, and the single-definition rule then selects Summary.

Publishing makes this worse. PublishDocuments reloads the definition by the selected name and checks only for null. In the example the manager probably still returns the inactive Offer, since the list code treats being found and being active as two separate conditions. So pubDef is not null and the present lines go on to generate it, either directly or through the queue.

There is a quieter variant. If Offer stays active, the reload may hand back a different object with the same name. The page that draws the selection compares SelectedPublication with each entry of Publications using ==, so an old object would probably match no entry and the box would look empty although something is selected. Whether the manager hands out new objects after a definition changes still has to be checked, but replacing the restored object with the list entry of the same name settles it either way.

I match on Name because that is already the identity this class relies on: both the list and the publish step look definitions up by name. Comparing references would drop a perfectly valid selection whenever the manager returns a new object. The comparison is ordinal, since both names come from definition objects and not from user input. A renamed definition counts as gone, which seems right because the publish lookup would search for the old name as well.

One alternative is to skip restoring the selection altogether. That would not help, because neither Clear nor the report-based reload resets selectedPublication, so the old object would stay selected anyway. Another is to do the matching inside RestoreRunTimeSettings, but that method is public and may be called at a moment when the list is not loaded, and an empty list would then wipe a good selection. RescanInternal is the one place where the order is certain: reload first, restore second, match third.

An empty list does not always mean that the selection is invalid. A script handler can supply the presentation data, or the view may have no owning report, and then the publications are not refilled by the report branch. Clearing the selection there would change behaviour for views that manage it themselves. So I need to know whether the list really came from the report, and a private flag, bPublicationsLoadedFromReport, records exactly that.

The flag is set right after publications.Set(array) and reset in Clear, next to the line that empties the list. Since RescanInternal begins with Clear, a value from an earlier load cannot leak into the next one. I prefer this to repeating the handler and owner tests in the rescan, because a derived class could override GetObjectData and fill the list in its own way. In that case the flag stays false and the restored selection is left alone, as it is today.

A report that loads but offers no active definitions is a different case. The array is set to an empty list and the flag is true, so a previous selection is cleared and the count of 0 selects nothing. Publishing then stops at the existing message that no publication definition is selected, which describes the state correctly. With two definitions left and the selected one gone, the selection also ends up null and the user has to choose, which matches how the present rule treats two definitions.

The rescan alone is not enough, because a definition can be deactivated between the last refresh and the click on Publish. The publish step already loads a fresh definition, so the state can be tested there at no extra cost. I put the test directly after the null check and before the split between the synchronous and the queued path, so both are covered. The existing not-found exception and its text stay as they are, and the inactive case gets its own AlfaSolutionException that names the definition.

This check applies to every selection, including one set by code or kept by a view without a report. That is a visible change for anyone who deliberately publishes an inactive definition, but running a switched-off definition is the fault being fixed, and the place where the selection came from does not make it valid. The rule itself moves into one small helper, IsActivePublication, used by both the list and the publish step, so the two cannot drift apart.

The comments need care as well. The one on the selectedPublication field says it is kept across rescans, and the one on the property says it becomes the restored value or the first definition. Both would be false or incomplete afterwards, so they should describe the match by name, the cleared selection and the exception for views without report-based publications. The comment on the order of checks in PublishDocuments should mention the active state too.

Tests should pin down a handful of outcomes. After a rescan, a selected definition that is still offered is the same object as the list entry. A deactivated one is replaced by the only remaining definition, or by null when two remain or none do. With no owning report the restored object survives the rescan unchanged. Finally, publishing a definition that became inactive after the last rescan throws and queues nothing, while an active one still goes through.

@@ -39,9 +39,16 @@
         protected AlfaPublicationDefArray publications = new AlfaPublicationDefArray();
         /// <summary>
         /// Definition that Publish runs; only its Name is used, to reload a fresh definition before
-        /// publishing. It is kept across rescans through run-time settings.
+        /// publishing. Run-time settings carry it across rescans, and RescanInternal then matches it
+        /// by name against the reloaded publications.
         /// </summary>
         protected AlfaPublicationDef selectedPublication;
+        /// <summary>
+        /// True once GetObjectData has filled publications from the owning report, so that a selected
+        /// definition missing from the list is really no longer offered. Clear resets it. It stays
+        /// false when a script handler supplies the data or the view has no owning report.
+        /// </summary>
+        private bool bPublicationsLoadedFromReport;
         /// <summary>
         /// When true, AddNewPublicationToDataSet empties the data set before adding the new row, so
         /// only the latest publication is listed.
@@ -147,8 +154,11 @@
 
         #region Property: SelectedPublication
         /// <summary>
-        /// RescanInternal replaces this with the restored value, or with the first definition when
-        /// none is restored and exactly one is available.
+        /// RescanInternal replaces this with the definition of the same name from the reloaded
+        /// publications, or with null when the owning report no longer offers it. If nothing is
+        /// selected after that and exactly one definition is available, that one is selected.
+        /// When the publications were not loaded from a report, the restored value is kept as it
+        /// is.
         /// </summary>
         public AlfaPublicationDef SelectedPublication
         {
@@ -195,6 +205,8 @@
             // The base class clears the data; the definition list is cleared here as well because
             // GetObjectData refills it from the report.
             this.publications.Clear();
+            // An emptied list says nothing about what the report offers until it is loaded again.
+            this.bPublicationsLoadedFromReport = false;
         }
         #endregion
 
@@ -313,13 +325,55 @@
             this.GetObjectData();
             this.RestoreRunTimeSettings();
 
-            // Auto-selection runs after the restore: for example, one active definition with
-            // nothing saved selects publications[0], while two definitions leave the selection
-            // null.
+            // The restored definition was selected before the reload, so it has to be checked
+            // against the publications that are available now.
+            this.UpdateSelectedPublication();
+        }
+        #endregion
+
+        #region Method: UpdateSelectedPublication
+        /// <summary>
+        /// Brings the selected publication in line with the reloaded definitions. Must run after
+        /// both GetObjectData and RestoreRunTimeSettings.
+        /// </summary>
+        private void UpdateSelectedPublication()
+        {
+            // The selection becomes the list's own instance, or null when the definition was
+            // deactivated or removed from the report. Without a report-based list there is nothing
+            // to compare with, and the restored selection is left alone.
+            if (this.bPublicationsLoadedFromReport && this.selectedPublication != null)
+            {
+                this.selectedPublication = this.FindPublicationByName(this.selectedPublication.Name);
+            }
+
+            // Auto-selection comes last, so it also applies when the previous selection has just
+            // been dropped: one available definition selects publications[0], while two
+            // definitions leave the selection null.
             if (this.selectedPublication == null && this.publications.Count == 1)
             {
                 this.selectedPublication = this.publications[0];
             }
+        }
+        #endregion
+
+        #region Method: FindPublicationByName
+        /// <summary>
+        /// Searches the available publications for a definition with exactly the given name.
+        /// </summary>
+        /// <returns>The first matching definition, or null if there is none.</returns>
+        private AlfaPublicationDef FindPublicationByName(string aName)
+        {
+            for (int i = 0; i < this.publications.Count; i++)
+            {
+                AlfaPublicationDef pub = this.publications[i];
+
+                if (string.Equals(pub.Name, aName, StringComparison.Ordinal))
+                {
+                    return pub;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -343,6 +397,9 @@
                 // found or not active are dropped.
                 AlfaPublicationDefArray array = this.GetAvailablePublications(report.PublicationDefs);
                 this.publications.Set(array);
+                // From here on the list is authoritative, even if it is empty: RescanInternal may
+                // drop a selected definition that is not in it.
+                this.bPublicationsLoadedFromReport = true;
                 this.GetAvailableDocuments();
                 // Rights are remembered after dataSet is replaced, so they cover exactly the rows
                 // just loaded.
@@ -480,12 +537,23 @@
                 string ps = checkPubs[i];
                 AlfaPublicationDef pub = ms.PublicationManager.GetPublicationDef(ms, ps);
 
-                if (pub != null && pub.State == AlfaReport.States.Active)
+                if (pub != null && IsActivePublication(pub))
                 {
                     pubs.Add(pub);
                 }
             }
             return pubs;
+        }
+        #endregion
+
+        #region Method: IsActivePublication
+        /// <summary>
+        /// Shared by the list of available publications and by PublishDocuments, so that only
+        /// definitions which can be offered can also be published.
+        /// </summary>
+        private static bool IsActivePublication(AlfaPublicationDef aPub)
+        {
+            return aPub.State == AlfaReport.States.Active;
         }
         #endregion
 
@@ -749,7 +817,7 @@
             }
 
             // Checks run in order: a selected definition, then input objects, then a fresh lookup
-            // by name. Each failure throws.
+            // by name, then the active state of the definition found. Each failure throws.
             if (this.selectedPublication == null)
             {
                 throw new AlfaSolutionException(Tr.Translate("Publication definition not selected"));
@@ -767,6 +835,13 @@
             if (pubDef == null)
             {
                 throw new PrideRenException(string.Format(Tr.Translate("Publication definition {0} has not been found."), this.selectedPublication));
+            }
+
+            // The definition may have been deactivated since the last rescan. This is checked
+            // before the paths split, so it holds for synchronous and queued publishing alike.
+            if (!IsActivePublication(pubDef))
+            {
+                throw new AlfaSolutionException(string.Format(Tr.Translate("Publication definition {0} is not active."), pubDef.Name));
             }
 
             if (!bExecuteOffline)
